The thought bubble handler always reacts to every kind of condition: the expected outcome of a fight, and also poison, mana burn, petrify, weaken, lower resist and corrosion. All of them share one bubble, so an effect icon can take the place of a death or victory hint. Let whoever builds the handler ask for fight outcomes only. Handlers built as they are today should keep showing everything.

The handler owns a single bubble, and its constructor fills typeList with the event types it wants. Victory, dodge and death go in unconditionally, and so do poison, mana burn, petrify, weaken, lower resist and corrosion. A caller has no say in this. Because there is only one bubble, whichever condition event comes last probably decides which icon is left on it, so a poison hint that follows a death hint hides the more important message. For a screen or play mode that only wants to say how a fight will end, the effect icons are noise.

The choice belongs where the subscriptions are made. I considered checking a flag in each effect's ProcessGameEvent, but that repeats the same test six times, and a newly added effect could easily miss it. Leaving the types out of typeList states the intent once. I expect the event manager to deliver only the listed types, as the comment about registering the grid mouse-over event suggests, but that still has to be checked in the base class. The option is fixed at construction, because I don't know that a change to typeList after registration would be honoured.

I keep a real parameterless constructor that passes true, rather than giving a single constructor an optional parameter. Existing code that writes new ThoughtBubbleHandler() compiles either way, but creation through reflection with no arguments needs the parameterless form to exist. The new constructor takes showStatusEffects and still calls the base with HandlerType.CommandHandler, so the bubble is created in one place only.

Take a death event followed by a poison event. Under the present lines both types are in typeList, so the poison event reaches the handler and the bubble probably ends up with the poison icon. With showStatusEffects false, typeList holds the death type but not the poison type, so the death icon should stay. With true, or with no argument, all six effect types are added in the same order as now, between the death type and the remove type. The remove and mouse-over types must stay outside the condition: the narrower handler still has to hide its bubble and unregister. One consequence is that an ignored effect event no longer replaces an older outcome bubble, so that bubble stays until another outcome, a mouse-over or a remove event arrives. That is the behaviour I want here.

A test should build the handler both ways with a player in place and compare the registered types: the default has all six effects, the narrower one has none of them, and both have victory, dodge, death, remove and mouse-over. A second test should send death and then poison through the event manager to a narrower handler and confirm that the death icon remains. The header comment also needs a sentence, since it otherwise implies that every condition always shows.

@@ -4,7 +4,8 @@
  * GameManager.player must exist before this handler is built. Each condition event makes the
  * bubble visible, swaps in a sprite chosen by number at 0.65 scale, and orients it from the
  * player's grid cell to the enemy's. A mouse-over on the grid only hides the bubble, while a
- * remove event hides it and also unregisters the handler.
+ * remove event hides it and also unregisters the handler. A handler can be built to show fight
+ * outcomes only, in which case the status effect events are never registered.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
     /// change afterward.
     /// </summary>
     private ThoughtBubble bubble;
+
+    /// <summary>
+    /// Shows a bubble for every condition, status effects included.
+    /// </summary>
     public ThoughtBubbleHandler()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With showStatusEffects false, only the fight outcomes (safe, victory, dodge and death) bring
+    /// up the bubble, so an effect icon can never replace one of them.
+    /// </summary>
+    public ThoughtBubbleHandler(bool showStatusEffects)
         : base((int)HandlerType.CommandHandler)
     {
         bubble = ThoughtBubble.CreateNew();
@@ -28,12 +42,16 @@
         typeList.Add(typeof(ThoughtBubbleVictoryEvent));
         typeList.Add(typeof(ThoughtBubbleDodgeEvent));
         typeList.Add(typeof(ThoughtBubbleDeathEvent));
-        typeList.Add(typeof(ThoughtBubblePoisonEvent));
-        typeList.Add(typeof(ThoughtBubbleManaBurnEvent));
-        typeList.Add(typeof(ThoughtBubblePetrifyEvent));
-        typeList.Add(typeof(ThoughtBubbleWeakenEvent));
-        typeList.Add(typeof(ThoughtBubbleLowerResistEvent));        
-        typeList.Add(typeof(ThoughtBubbleCorrosionEvent));
+        // Effects left out here do not touch the bubble; hiding and removal work either way.
+        if (showStatusEffects)
+        {
+            typeList.Add(typeof(ThoughtBubblePoisonEvent));
+            typeList.Add(typeof(ThoughtBubbleManaBurnEvent));
+            typeList.Add(typeof(ThoughtBubblePetrifyEvent));
+            typeList.Add(typeof(ThoughtBubbleWeakenEvent));
+            typeList.Add(typeof(ThoughtBubbleLowerResistEvent));
+            typeList.Add(typeof(ThoughtBubbleCorrosionEvent));
+        }
         typeList.Add(typeof(ThoughtBubbleRemoveEvent));
         // Registering the grid mouse-over event lets hovering over the grid hide the bubble.
         typeList.Add(typeof(MouseOverGridEvent));
